Invoice files from the distribution-order page can land in the output directory incomplete. A lot with no distribution-order row leaves an empty file. A lot with no reserved product rows leaves a header-only file without the IV099 trailer. A failure partway through leaves a half-written file. Each of these carries the normal .txt timestamp name, so whatever reads that directory can't tell it apart from a good invoice.

Only files that end with their IV099 trailer should appear under a .txt name. Incomplete output should be discarded, or at least never show up as .txt.

Today `ArchivoFactura` picks a timestamp name such as `050324101500.txt` (day, month, two-digit year, hour, minute, second). It builds the `FileInfo` for that final path and opens the writer with `CreateText()` before it runs any of the per-lot queries. So the .txt file exists as soon as the lot starts. What ends up inside depends on what the queries return, and the file's own comments admit the weak cases. When the distribution-order query (`dtPR`) returns no row, an empty file is left behind. When the product query returns no rows, neither product records nor the IV099 trailer is written, which leaves a header-only file. If something throws in between, the `using` block closes the file, but its partial content stays under the final name.

The trailer is the only thing that marks a file as finished. It is written inside `if (dtPR.Rows.Count>0)` after the product loop, and it carries `cuenta`, which counts every line including itself. A consumer that polls the directory for .txt files sees the file the moment it is created. It has no way to know whether the file is still being written or will ever get a trailer. That is the gap I want to close: a .txt file in that directory should always mean a complete invoice.

The approach is the usual write-then-rename. The records go to a sibling file with the same timestamp stem and a `.tmp` extension. Only when the IV099 line has been written does the file take its .txt name. A file that never reaches the trailer is deleted once the writer is closed. I keep the name chosen by the do/while loop as the final name. I derive the temporary name from it with `Path.ChangeExtension`, which needs nothing beyond `System.IO`, and that namespace is already imported. A temporary file in the same directory keeps the final `File.Move` a same-volume rename rather than a copy.

I considered writing everything into a `StringBuilder` or `MemoryStream` and creating the file only at the end. That would reshape every `Archivo.WriteLine` call in the long header and product section. It would also change how the output is produced rather than where it lands. The temporary-file route leaves all the record-writing lines exactly as they are. The IV001–IV099 layout, widths and padding are untouched, so the file format the receiving side relies on does not change. Only its visibility does.

To know whether a file is complete I add one boolean, `ArchivoCompleto`. It is reset to false for each lot just before the writer is opened, and set to true right after the IV099 line is written. After the `using` block, a true flag moves the temporary file to `ArchivoACrear` and a false flag deletes it. The flag is the simplest honest signal. It is set at exactly the one point where the existing code writes the trailer, so the "complete" notion stays identical to "has a trailer" and cannot drift from it.

The name loop needs to account for the temporary file too. It currently repeats while `File.Exists(ArchivoACrear)`. I extend the condition so it also repeats while the `.tmp` counterpart exists. A leftover temporary file from a failed run with the same timestamp then cannot collide with a new one. Two lots processed within the same second still get distinct names: the first lot's file has either been renamed to .txt or deleted before the second lot's loop runs. If it was renamed, the loop busy-waits as before. If it was deleted, the name is genuinely free again.

Right after the loop there is an `if (ArchivoInstrucciones.Exists)` block that rebuilds `ArchivoACrear`, with `PadRight` on the month. The loop has just established that the path does not exist, so that branch only runs in a race. With a rename at the end it would also be harmful. It would move the final name away from the temporary name that was actually written, and it would produce a differently shaped name. Since the temporary and final paths must be decided together in the loop, that block goes. The `FileInfo` is now built on `ArchivoTemporal`.

For a worked example, take a lot processed at 05/03/2024 10:15:00 whose distribution row exists but whose product query returns nothing. Today the directory gains `050324101500.txt` with the 22 header lines and no trailer. With the change, those 22 lines go to `050324101500.tmp`, the flag stays false, and the temporary file is deleted. No .txt appears for that lot. A lot with a distribution row and two product rows currently yields `050324101500.txt` with 22 + 2×5 + 1 = 33 lines, ending in IV099 with a count of 33. With the change, the same 33 lines are written to the .tmp file, the flag is set, and the file is renamed to `050324101500.txt`. The name and content are byte for byte what they are today.

The exception path is the one case I do not fully clean up. The `using` block still closes the writer when a query or write throws, but the exception propagates past the rename/delete step. So the .tmp file stays in the directory. Wrapping the whole block in try/finally would re-indent well over two hundred lines of record writing for a marginal gain. The important guarantee still holds: no .txt file is produced for that lot. The leftover .tmp is harmless to a consumer that looks for .txt, and it shows someone inspecting the directory that a lot failed. I state this openly in the method summary rather than implying a cleanup that does not happen.

The lot where `dtOE` has no row but `dtPR` does still throws at `dtOE.Rows[0]`, exactly as now. I deliberately leave that alone, because turning it into a silent skip would change which exceptions the page sees. With the new flow it simply falls into the exception case above: a .tmp stays behind and no .txt is created.

Several comments become false and need mending. The header comment at the top of the file says a timestamp-named file is written for each incidence/lot pair, but now only complete ones survive. The method summary says it creates one file per row. The comment before the `using` says an empty file is left behind. The comment in the product section says a header-only file is left. Each is rewritten to describe the temporary name, the rename and the deletion. The comment about `Archivo.Close()` flushing the records is still true and matters more now, because the file has to be closed and flushed before it can be moved. The explicit `Close()` stays, and the move happens only after the `using` block has ended.

`File.Move` throws if the destination already exists. The loop has just checked that it does not, so this can only happen if something else creates that exact name within the same run. In that case an exception is better than silently overwriting an invoice. `File.Delete` on the temporary path is safe because the writer has been disposed by then.

Nothing outside this method changes. `ArchivoFactura` is private. `ValidaFechaEntrega` and `ValidaTicket`, which other partial files of the page call, and `validaC_P` are untouched. The session handling, the early returns for entity, warehouse 1 or 4, and the directory lookup all behave as before.

A test should pin down three outcomes for a ticket. When products are reserved, the directory ends up with a single .txt file whose last line starts with IV099 and whose count equals the number of lines. When the lot has a distribution row but no product rows, the directory gains neither a .txt nor a .tmp file. And a .txt file is never observed without its trailer.

@@ -3,8 +3,10 @@
  * and postal codes on the distribution-order edit page. ArchivoFactura resolves the ticket's
  * warehouse and an output directory from the database, then writes one timestamp-named file for
  * each distinct incidence/lot pair: header records IV001–IV015, five records per reserved product
- * line, and an IV099 trailer with the record count. ValidaFechaEntrega reads the selected
- * procedure's flags and either warns the user or fills the delivery date and appointment time from
+ * line, and an IV099 trailer with the record count. Each file is written under a .tmp name and
+ * renamed to .txt only once its trailer is in place; files that end without a trailer are deleted.
+ * ValidaFechaEntrega reads the selected procedure's flags and either warns the user or fills the
+ * delivery date and appointment time from
  * a database function. The two dropdown handlers call it only while no tickets are selected.
  * Session entries (Entidad, Almacen, sBase) are shared state read and written across these
  * methods, and ValorNumerico cleans user text before it is put into SQL.
@@ -43,7 +45,10 @@
         /// <summary>
         /// Produces the invoice files for the ticket in txtTicket. It returns without writing
         /// anything when the entity is not "130", when no warehouse is known, or when the warehouse
-        /// is 1 or 4. Otherwise it creates one file per row of the incidence/lot query.
+        /// is 1 or 4. Otherwise it creates one file per row of the incidence/lot query. Each file
+        /// is written under a .tmp name and renamed to its .txt name only when it ends with the
+        /// IV099 trailer; a file without a trailer is deleted. If a query or write throws, the
+        /// .tmp file stays behind and no .txt file is produced for that lot.
         /// </summary>
         private void ArchivoFactura()
         {
@@ -53,6 +58,11 @@
             string NombreB = "";
             string strVacio = "";
             string MedTransp = "";
+            // Temporary path the records are written to; the file takes its final .txt name only
+            // once the IV099 trailer has been written.
+            string ArchivoTemporal = "";
+            // Set when the current file receives its IV099 trailer.
+            bool ArchivoCompleto = false;
             // Record counter for the current file, reset to 1 for each file and written in the
             // IV099 trailer. Counted through the code, it ends equal to the number of lines
             // written, trailer included.
@@ -126,32 +136,25 @@
                                 DateTime.Now.Hour.ToString().PadLeft(2, '0') +
                                 DateTime.Now.Minute.ToString().PadLeft(2, '0') +
                                 DateTime.Now.Second.ToString().PadLeft(2, '0') + ".txt";
-                            // The loop rebuilds the name until no file with it exists. A collision
-                            // within the same second therefore busy-waits until the clock moves
-                            // on, and two lots processed in the same second still get distinct
-                            // files.
+                            // The loop rebuilds the name until neither the final file nor its
+                            // temporary counterpart exists. A collision within the same second
+                            // therefore busy-waits until the clock moves on, and two lots
+                            // processed in the same second still get distinct files.
                             ArchivoACrear = Directorio.Trim() + "\\" + NombreB;
+                            ArchivoTemporal = Path.ChangeExtension(ArchivoACrear, ".tmp");
                         }
-                        while (File.Exists(ArchivoACrear));
-                       
-
-                        // The writer below is created from this FileInfo, so the path chosen by
-                        // the loop above is the one written.
-                        ArchivoInstrucciones = new System.IO.FileInfo(ArchivoACrear);
-                        if (ArchivoInstrucciones.Exists)
-                        {
-                            ArchivoACrear = Directorio.Trim() + "\\" +
-                                DateTime.Now.Day.ToString().PadLeft(2, '0') +
-                                DateTime.Now.Month.ToString().PadRight(2, '0') +
-                                DateTime.Now.Year.ToString().Substring(2, 2) +
-                                DateTime.Now.Hour.ToString().PadLeft(2, '0') +
-                                DateTime.Now.Minute.ToString().PadLeft(2, '0') +
-                                DateTime.Now.Second.ToString().PadLeft(2, '0') + ".txt";
-
-                        }
-                        // The file is created before any query runs. When the distribution-order
-                        // query returns no row, an empty file is left behind. Disposing the writer
-                        // when the block ends closes the file even if a query or write throws.
+                        while (File.Exists(ArchivoACrear) || File.Exists(ArchivoTemporal));
+
+                        // The records go to the temporary file; only a file that receives its
+                        // IV099 trailer is renamed to the name chosen above, so the directory
+                        // never shows an empty, header-only or half-written .txt file.
+                        ArchivoCompleto = false;
+                        ArchivoInstrucciones = new System.IO.FileInfo(ArchivoTemporal);
+                        // The temporary file is created before any query runs. When the
+                        // distribution-order query returns no row it stays empty and is deleted
+                        // after the block. Disposing the writer when the block ends closes the
+                        // file even if a query or write throws; in that case the .tmp file stays
+                        // behind and no .txt file is produced.
                         using (StreamWriter Archivo = ArchivoInstrucciones.CreateText())
                         {
                             //Encabezado de la Factura
@@ -430,7 +433,8 @@
                                 dtPR = clsPersLorraVio.BuscaInfoTabla(oPers.Servidor, oPers.DataBase, Sentencia);
 
                                 // With no product rows, neither product records nor the IV099
-                                // trailer is written, leaving a header-only file.
+                                // trailer is written, leaving a header-only temporary file that
+                                // is deleted once the writer is closed.
                                 if (dtPR.Rows.Count>0)
                                 {
                                     foreach (DataRow rowProducto in dtPR.Rows)
@@ -508,6 +512,9 @@
                                     cuenta = cuenta + 1;
                                     //Fin del Archivo
                                     Archivo.WriteLine("IV099"+ cuenta.ToString().PadLeft(10,' '));
+                                    // Only a file that reaches its trailer is published under
+                                    // the .txt name.
+                                    ArchivoCompleto = true;
                                 }
 
                             }
@@ -515,6 +522,18 @@
                             // Close flushes the buffered records to disk; the using block's
                             // disposal afterwards has nothing left to do.
                             Archivo.Close();
+                        }
+
+                        // A complete file takes its final .txt name; a file without a trailer
+                        // (no distribution row, or no product rows) is deleted, so it leaves no
+                        // trace in the output directory.
+                        if (ArchivoCompleto)
+                        {
+                            File.Move(ArchivoTemporal, ArchivoACrear);
+                        }
+                        else
+                        {
+                            File.Delete(ArchivoTemporal);
                         }
                     }
 
